The hit-selection loop in the crosshair resolver mixes three things: the nearest-so-far bookkeeping, the rules for whether a hit counts (within range of the head, has a link, the link has an interactable), and writing the out parameters, which get overwritten every time a nearer hit turns up. The acceptance rule should live in one place and the results should be written once, from the winning hit. Results must not change.

Today `TryFindUnderCrosshair` sweeps a sphere from the camera position and then loops over the hits. Inside that one loop it skips hits no nearer than the current best. It skips hits whose `point` is more than `Range` from `head`. It looks up `InteractableLink` with `GetComponentInParent` and skips a missing link or one whose `Interactable` is null. Then it writes both out parameters and `nearest`. So the out parameters are rewritten whenever a nearer valid hit appears. The real rule, which hit counts as interactable from this head, is spread across two `continue` lines among the loop's bookkeeping. Reading the loop means separating "is this hit acceptable" from "is it the best so far", and anyone tightening the rule has to edit the middle of that loop.

I want to move the acceptance rule into a small private static helper next to the constants. It takes a hit and the head and returns the `InteractableLink` if the hit qualifies, or null if not. The loop then only tracks the best link and its distance, and the out parameters are filled once after the loop from that link. I considered tracking the best hit index instead. The link still has to be resolved to know whether a hit is valid, so keeping the link avoids a second `GetComponentInParent` call. I also considered leaving the out-parameter writes inside the loop and only extracting the checks. Writing them once at the end is what makes the loop plainly "find the nearest acceptable hit", and the early `interactable = null; root = null;` lines at the top still cover the failure path.

The edge cases stay as they are. The cheap `distance >= nearest` check still runs first, so far hits never pay for the component lookup. The null checks on the link use Unity's overloaded equality, as before, and so does the `best == null` test. `Interactable` is read once in the helper's check and again when the out parameter is assigned in the same call. The old code did the same, reading it in the check and then assigning it. The return value was `interactable != null`. It becomes true exactly when a best link was found, which by construction had a non-null `Interactable`. The comment saying over-range hits "are rejected below" would become wrong, so I point it at the helper.

Two examples. Say the sweep returns a hit at distance 0.5 whose point is 3.4 from the head, and a hit at 1.2 within 3 of the head on a linked collider. Both versions reject the first because 3.4 > `Range` and return the second's interactable and link object. Now say the nearest hit is at 0.4 with no `InteractableLink` in its parents and the next is a valid one at 0.9. Both versions skip the first and return the second.

A test should pin these down. It should check that the nearest valid hit wins regardless of order in `_hits`, that hits beyond `Range` from the head are ignored even when nearer along the ray, and that failure leaves both out parameters null.

@@ -19,6 +19,20 @@
         private static readonly int _mask = LayerMask.GetMask("Interactable", "Hurtbox", "Ragdoll");
 
         /// <summary>
+        /// Returns the link for a sweep hit when the hit lies within Range of the head and
+        /// belongs to a live interactable; otherwise null.
+        /// </summary>
+        private static InteractableLink ResolveLink(RaycastHit hit, Vector3 head)
+        {
+            if (Vector3.Distance(head, hit.point) > Range) return null;
+
+            InteractableLink link = hit.collider.GetComponentInParent<InteractableLink>();
+            if (link == null || link.Interactable == null) return null;
+
+            return link;
+        }
+
+        /// <summary>
         /// Static; _hits is a shared scratch buffer for the sphere cast.
         /// </summary>
         public static bool TryFindUnderCrosshair(
@@ -32,25 +46,28 @@
             Vector3 origin = CameraUtils.GetCameraPositionFromHead(head, aimRot, CameraUtils.CameraCollisionLayers);
             Vector3 dir = aimRot * Vector3.forward;
             // The sweep covers the shoulder offset plus Range; hits farther than Range
-            // from the head are rejected below.
+            // from the head are rejected by ResolveLink.
             float sweep = CameraUtils.ShoulderOffsetMagnitude + Range;
             int count = physicsScene.SphereCast(origin, SphereRadius, dir, _hits, sweep, _mask);
 
+            InteractableLink best = null;
             float nearest = float.MaxValue;
             for (int i = 0; i < count; i++)
             {
                 if (_hits[i].distance >= nearest) continue;
-                if (Vector3.Distance(head, _hits[i].point) > Range) continue;
 
-                InteractableLink link = _hits[i].collider.GetComponentInParent<InteractableLink>();
-                if (link == null || link.Interactable == null) continue;
+                InteractableLink link = ResolveLink(_hits[i], head);
+                if (link == null) continue;
 
-                interactable = link.Interactable;
-                root = link.gameObject;
+                best = link;
                 nearest = _hits[i].distance;
             }
 
-            return interactable != null;
+            if (best == null) return false;
+
+            interactable = best.Interactable;
+            root = best.gameObject;
+            return true;
         }
     }
 }
